The confirmation statement always prints every bill in its data that has detail rows. Someone who needs only one or two bills from a larger run has to prepare a separate set of data first. Let a caller name the bills to print, whether the data is handed over or loaded from XML. When bills are named, the handed-over data must stay complete so other bills can be printed from it later, and the caller must be able to ask which named bills did not make it onto the statement. Callers that name no bills must see no change.

The report decides which bills appear in one loop over the first table. It walks backwards, takes each row's BillNumber, and looks for matching rows in the second table. A bill without a match is deleted, and everything else stays. After that the table is sorted by BillNumber and the whole DataSet becomes the report's DataSource. There is no other criterion here, so a caller who wants two bills out of forty gets all forty that have detail rows.

The loop is the natural place for a choice of bills, because it already answers the question of whether a bill belongs on the statement. Filtering earlier would mean doing it once for a supplied DataSet and once for data read from XML. By the time the loop runs, both sources have ended up in dsData, so a single test there covers them. It also leaves the existing rule intact: a named bill with no detail rows still does not print.

I considered putting a RowFilter on the DefaultView, since the code already sets its Sort. What gets bound, though, is the DataSet and not the view, and the present code deletes rows outright when it wants bills gone. Whether a view filter would reach the printed output depends on how the reporting library resolves its binding, which I would have to check. Deleting rows is the mechanism this report already relies on, so I stay with it.

Deleting has one cost that matters more now. Today the rows are removed from dsData itself, which for the DataSet constructor is the caller's own object. Losing bills that have no details is tolerable, but losing thirty-eight valid bills because two were asked for is not. So when a selection exists I work on dsData.Copy(), which carries tables, rows, relations and constraints in the same order. Tables[0] and Tables[1] keep their meaning, and relations that are looked up by name still resolve.

Without a selection I deliberately do not copy. A copy would cost memory on large runs, and it would change something a caller could notice, namely that empty bills disappear from the object passed in. The local dsReport then simply refers to dsData, and the deletes, the sort and the binding act on the same object as they do now.

The flag in the loop needs care. At present isFoundInBillDetail is set to true on a match and goes back to false only in the branch that keeps the bill. That works while a matched bill is always kept. Once a matched bill can be deleted for being outside the selection, the flag would stay true and leak into the next row. With only 1002 selected, a deleted 1003 that has details would make 1002 pass even if it has none. I therefore assign the flag from rowsBillDetail.Length on every iteration.

For a concrete case, take bills 1001, 1002 and 1003, with detail rows for 1001 and 1003. The present loop prints 1001 and 1003 and removes 1002 from the supplied data. With no selection the new loop does exactly that. With " 1003" and "1002" selected, only 1003 remains in the copy, 1002 is listed as not printed, and the supplied DataSet still holds all three bills.

That list of bills not printed is worth having because the failure is otherwise silent. A mistyped number and a bill without details both just produce a shorter statement. I keep a set that starts as the full selection and drop a number from it whenever the loop keeps that bill, so what is left after printing is the answer. Both causes are covered without the report having to tell them apart.

The set is also filled when the selection is made, not only during the data pass. If a caller asks before anything has printed, the honest reply is that none of the chosen bills has printed yet, whereas an empty answer would look like success. The data pass fills it again from the selection, so repeated printing does not carry over an earlier result.

Null and an empty list must mean different things. Null means no selection and gives today's behaviour. An empty list, or one holding only blanks, means that nothing was chosen, and the statement then contains no bills. Treating empty as everything would be the worse surprise: a caller whose own search finds nothing would send out a full statement. The comment on the method spells this out.

I compare bill numbers as trimmed text, because the loop already reads BillNumber through ToString and a caller is likely to hold the numbers as strings. The detail lookup compares them as numbers instead, so "01001" and "1001" count as equal there but not in the selection. I accept that. The number has to be given as the data writes it, and a mismatch turns up in the list of unprinted bills.

Callers need two ways in. The report that loads its own XML is built without arguments, so it needs a method to call before printing. For supplied data, a third constructor that chains to the existing one and then selects the bills keeps the call on one line. The PDF service that builds the report from a DataSet and a path and then calls ExportPdf still resolves to the two-argument constructor, with no selection and unchanged output.

One point still has to be checked. A selected run deletes bills that do have related rows, where the present loop only deletes bills with no match in the second table. Relations with default constraints cascade the delete, so the related rows go along. A supplied DataSet with a relation whose delete rule is None would refuse it. I expect that is rare, since relations added in the usual way cascade, but it deserves a look at how supplied data is probably built.

Tests should pin down that no selection gives the same bills and the same changes to the supplied DataSet as before, and that a selection prints only the chosen bills while the supplied rows stay complete. They should also cover a selected bill without details directly after an unselected one that has them, an empty list printing nothing, and numbers with surrounding blanks. Two different selections made from one DataSet, each on its own report, should both come out right, and the unprinted list should be checked before and after printing.

@@ -3,11 +3,13 @@
  * and set header and table visibility by firm number and run-date and run-time settings. Before
  * printing, CustomizeReportData reads report parameters, adds grouping fields, and uses the
  * supplied DataSet or loads one from an XML file in the download path. It then drops bills that
- * have no detail rows and binds the report and its subreports to named relations. Event handlers
+ * have no detail rows or that fall outside the bills a caller selected, and binds the report
+ * and its subreports to named relations. Event handlers
  * pass the previous-month and current amounts through shared fields to compute and label a
  * balance, and they reformat account numbers and totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraReports.UI;
 
@@ -36,10 +38,19 @@
 		private double dblCurrent = 0d;
 		private double dblBalance = 0d;
 		/// <summary>
-		/// Either passed to the second constructor or, when still null, loaded from XML in
-		/// CustomizeReportData.
+		/// Either passed to a DataSet constructor or, when still null, loaded from XML in
+		/// CustomizeReportData. With a bill selection the report prints from a copy of it.
 		/// </summary>
 		private System.Data.DataSet dsData = null;
+		/// <summary>
+		/// Trimmed bill numbers chosen through SelectBills; null means that no selection was made
+		/// and every bill with detail rows prints.
+		/// </summary>
+		private HashSet<string> _selectedBills = null;
+		/// <summary>
+		/// Selected bills that have not made it onto the statement; empty without a selection.
+		/// </summary>
+		private HashSet<string> _unprintedBills = new HashSet<string>();
 		private string _PdfFileName = string.Empty;
 		private string _firmName = string.Empty;
 		private string _reportDate = string.Empty;
@@ -93,6 +104,51 @@
 				ctxtHeaderHorizontalLine.Visible = false;
 				tableRow_InvoiceNoLabels.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but limited to the given bills; SelectBills describes how
+		/// the list is read.
+		/// </summary>
+		public ConfirmationStatementReport2(System.Data.DataSet ds, string PdfFileName, IEnumerable<string> billNumbers)
+			: this(ds, PdfFileName)
+		{
+			SelectBills(billNumbers);
+		}
+
+		/// <summary>
+		/// Limits the statement to the given bill numbers; call it before printing or exporting.
+		/// Null lifts the limit, while a list without any bill number prints no bills at all.
+		/// Numbers are compared as trimmed text, so they must be written as in the data.
+		/// </summary>
+		public void SelectBills(IEnumerable<string> billNumbers)
+		{
+			_unprintedBills.Clear();
+			if (billNumbers == null)
+			{
+				_selectedBills = null;
+				return;
+			}
+
+			_selectedBills = new HashSet<string>();
+			foreach (string billNumber in billNumbers)
+			{
+				if (!String.IsNullOrWhiteSpace(billNumber))
+					_selectedBills.Add(billNumber.Trim());
+			}
+			// Until the report has printed, none of the selected bills is on a statement.
+			_unprintedBills.UnionWith(_selectedBills);
+		}
+
+		/// <summary>
+		/// Returns, in no particular order, the selected bills that are not on the statement: they
+		/// are missing from the data or have no detail rows. Ask after printing or exporting.
+		/// </summary>
+		public string[] GetUnprintedBills()
+		{
+			string[] bills = new string[_unprintedBills.Count];
+			_unprintedBills.CopyTo(bills);
+			return bills;
 		}
 
 		private void CustomizeReport()
@@ -276,37 +332,44 @@
 			}
 
 			//====== **** START: Remove bills that are deleted, present in the xml but not in the bill table **** ======
+			// With a selection the rows are removed from a copy, so dsData keeps every bill and
+			// other bills can still be printed from it.
+			System.Data.DataSet dsReport = _selectedBills == null ? dsData : dsData.Copy();
+			_unprintedBills.Clear();
+			if (_selectedBills != null)
+				_unprintedBills.UnionWith(_selectedBills);
+
 			string bilnu = "";
 			bool isFoundInBillDetail = false;
+			bool isSelected = false;
 			bool isFoundInBillStaff = false;
 			// Walks backwards so that deleting a row does not shift the rows not yet visited;
 			// AcceptChanges after Delete removes the row from the collection right away.
-			for (int i = (dsData.Tables[0].Rows.Count - 1); i >= 0; i--)
-			{
-				bilnu = dsData.Tables[0].Rows[i]["BillNumber"].ToString();
+			for (int i = (dsReport.Tables[0].Rows.Count - 1); i >= 0; i--)
+			{
+				bilnu = dsReport.Tables[0].Rows[i]["BillNumber"].ToString();
 				// The bill number is inserted unquoted into the filter, so it is compared as a
 				// number.
-				DataRow[] rowsBillDetail = dsData.Tables[1].Select("BillNumber = " + bilnu);
-				if (rowsBillDetail.Length > 0)
-				{
-					isFoundInBillDetail = true;
-				}
-				// A bill with no matching row in the second table is removed; for a kept bill the
-				// flag is reset for the next row.
-				if (isFoundInBillDetail == false)
-				{
-					dsData.Tables[0].Rows[i].Delete();
-					dsData.Tables[0].AcceptChanges();
+				DataRow[] rowsBillDetail = dsReport.Tables[1].Select("BillNumber = " + bilnu);
+				// Both flags are set anew for every row, so a removed bill cannot affect the next.
+				isFoundInBillDetail = rowsBillDetail.Length > 0;
+				isSelected = _selectedBills == null || _selectedBills.Contains(bilnu.Trim());
+				// A bill with no matching row in the second table is removed, and so is a bill
+				// outside the selection.
+				if (isFoundInBillDetail == false || isSelected == false)
+				{
+					dsReport.Tables[0].Rows[i].Delete();
+					dsReport.Tables[0].AcceptChanges();
 				}
 				else
 				{
-					isFoundInBillDetail = false;
-				}
-			}
-			dsData.Tables[0].DefaultView.Sort = "BillNumber";
+					_unprintedBills.Remove(bilnu.Trim());
+				}
+			}
+			dsReport.Tables[0].DefaultView.Sort = "BillNumber";
 			// The subreports below use this same DataSet and follow the named relations to the
 			// rows of the current bill.
-			DataSource = dsData;
+			DataSource = dsReport;
 			//====== **** END: Remove bills that are deleted, present in the xml but not in the bill table **** ======
 
 			if (Convert.ToInt32(Parameters["NotaLegend"].Value.ToString().Trim()) == 1)
@@ -323,7 +386,7 @@
 		private void ConfirmationStatementReport2_BeforePrint(object sender, System.EventArgs e)
 		{
 			// All data loading and parameter-dependent layout waits until print time, after
-			// parameter values have been set.
+			// parameter values and any bill selection have been set.
 			CustomizeReportData();
 		}
 
